When the shovel is used on a stump that can't be dug right now, the player only gets an explanation if the clearing region is the problem. If the stump is being watered or has already been dug out, the dig just fails with no message. Players should be told why in those cases too. A dig that is already running should still be refused without a message.

Right now `TryBeginDig` starts with `if (!CanDig || IsDigging) return false;` while `reason` is still null. A comment states the policy outright: refusals caused by the stump's own state leave `reason` null, and only region problems produce a message. `CanDig` is false in three situations: the component is inactive or disabled, `regrown` is set, or `IsWatering` is true. The caller in the tool system passes an `out var blockedReason` and probably shows it to the player when it is non-null. So a player who swings the shovel at a stump that is mid-watering, or at a stump that has already been cleared, sees nothing happen and gets no hint why.

I want to split the early exit. A dig that is already running should still return false silently. The player started that dig and is watching it, so a message would only be noise. Every other `CanDig` refusal should fill `reason` from a small private helper that turns the stump's state into text. I prefer a helper over inlining two more ternaries into `TryBeginDig`. It keeps the method readable next to the two region messages that already live there, and it gives one obvious place to adjust the wording later.

I considered changing `CanDig` itself, or making the outline in `LateUpdate` explain itself, but neither helps. `CanDig` is a yes/no gate that the tool system and `TryCommitDig` rely on. The outline is purely a highlight and has no text channel.

Some edge cases need care. An inactive or disabled stump stays silent, because the player cannot meaningfully target it. `regrown` is also set by `TryRegrow`, but that path deactivates the object straight away, so the `isActiveAndEnabled` check catches it first. In practice, "already dug out" therefore only appears for a stump whose dig was committed while the object still exists. The helper checks `regrown` before `IsWatering`, although after a commit `IsWatering` is normally false anyway. `IsDigging` is tested before `CanDig` in `TryBeginDig`. The helper also returns null when `IsDigging` is true, so calling it on its own never reports a running dig. The limit refusal still plays its sound, and the new messages play none. The region messages and their order are unchanged.

Here are the concrete cases. For a stump with `IsWatering` true, today's code returns false with `reason` null. The new code returns false with "Wait for the watering to finish before digging". For an active stump with `regrown` true, null becomes "This stump has already been dug out". For a stump with `IsDigging` true, both versions return false with `reason` null. A test should cover these three cases, plus a disabled stump still yielding a null reason. It should also confirm that `IsDigging` is never set on any refusal.

Callers that only check the boolean see no difference. The tool system now receives a non-null `blockedReason` in two cases where it used to get null. It probably displays it through the same path it already uses for the region messages.

@@ -30,6 +30,19 @@
     /// </summary>
     public bool CanDig => isActiveAndEnabled && !regrown && !IsWatering;
     /// <summary>
+    /// Player-facing text for why the stump itself refuses a dig, or null when nothing the player
+    /// needs to know about blocks it. Region problems are reported separately by TryBeginDig.
+    /// </summary>
+    string DigBlockedReason()
+    {
+        // An inactive or disabled stump cannot really be targeted, and a dig that is already
+        // running was started by the player, so both stay silent.
+        if (!isActiveAndEnabled || IsDigging) return null;
+        if (regrown) return "This stump has already been dug out";
+        if (IsWatering) return "Wait for the watering to finish before digging";
+        return null;
+    }
+    /// <summary>
     /// At least one variant is needed because watering only ends in TryRegrow, which must have a
     /// prefab to spawn.
     /// </summary>
@@ -42,9 +55,10 @@
     public bool TryBeginDig(out string reason)
     {
         reason = null;
-        // Refusals caused by the stump's own state leave reason null; only region problems produce
-        // a message.
-        if (!CanDig || IsDigging) return false;
+        // A dig that is already running is refused silently; other refusals caused by the stump's
+        // own state explain themselves, as region problems do below.
+        if (IsDigging) return false;
+        if (!CanDig) { reason = DigBlockedReason(); return false; }
         var budget = RegionTreeClearing.At(gameObject);
         if (budget == null) { reason = "This tree is outside a clearing region"; return false; }
         // Only CanRemove is checked here, so a cancelled dig costs nothing; the budget is charged
